A line's texture is divided equally between its points, no matter how far apart they are. When the spacing is uneven, short segments squeeze their share of the texture and long ones stretch theirs. On a closed outline with a moving offset, the pattern also runs faster along long sides than along short ones. Callers should be able to choose, when creating a line, to have the texture spread by distance along it, in all three render modes. Lines that don't ask for this must look exactly as they do now.

The U coordinate of a point depends only on its index. In Strip and Lines mode an interior point gets mTexCoordOffset plus i divided by the segment count, and the last point gets the offset plus 1. In Loop mode the divisor is the point count, so the closing segment receives the final share. Nothing in these expressions looks at where the points are, although the positions are at hand in the same loop for the normals.

That is fine while the points are evenly spaced and wrong otherwise. Take a Strip with points (0,0), (10,0) and (100,0) and offset 0. U comes out as 0, 0.5 and 1, so the first ten pixels carry half the texture and the remaining ninety carry the other half. The pattern is nine times denser in the first segment than in the second.

Loop mode shows the same fault on any outline that isn't equal-sided. For the rectangle (0,0), (300,0), (300,100), (0,100) the coordinates are 0, 0.25, 0.5 and 0.75, and the closing segment runs to 1. Each side takes a quarter of the texture, so a 300 pixel side is stretched three times as much as a 100 pixel side. If the offset is moved, the pattern travels three times as fast along the long sides.

Movement is a real use here: the toggle button draws a Loop whose offset is driven by time. The chart uses Lines mode. Neither asks for any particular texture spread, and both must keep the appearance they have, so the distance-based spread has to be something a caller opts into. Simply replacing the index formula would alter existing visuals without anyone requesting it.

The choice belongs in the constructor, next to the render mode, because the constructor already ends by calling calculateData. A value set afterwards would need a second calculation before it showed. I add an optional last parameter, texCoordMode, with LineTexCoordMode.PerPoint as its default, so calls with three or four arguments compile and behave as before. An enum reads better at the call site than a bare true, and it matches how renderMode is passed.

For the calculation itself, I could add a length branch beside each of the existing assignments. That would put the same decision in the Strip and Lines case, in its special last point, and in the Loop case. It is cleaner to let the switch deal with normals only and to compute all U values in one method, calculateTexCoords, called once after the switch. updatePoints goes through calculateData, so moved points get fresh coordinates as well.

Merging the per-point formulas must not shift any value. With numSegments equal to the point count in Loop mode and one less otherwise, offset plus i over numSegments is the same expression as today for every interior point and for the whole loop. Index 0 gives the offset plus zero. The last Strip or Lines point has i equal to numSegments, so the quotient is exactly 1, which equals the explicit offset plus 1 used now.

In ByLength mode I first sum the segment lengths, then walk the points and give each the distance covered so far divided by that total, plus the offset. For the Strip example the lengths are 10 and 90, so U becomes 0, 0.1 and 1. Every pixel along the line then covers the same amount of texture, which is the whole aim. Both passes add the lengths in the same order, so the last point lands on the offset plus 1.

For a loop the total has to include the segment from the last point back to the first, so getSegmentLength wraps its end index. The rectangle has a perimeter of 800, and the coordinates become 0, 0.375, 0.5 and 0.875. The closing side is 100 pixels long and owns the remaining 0.125. An offset that moves now shifts the pattern by the same distance on every side.

The closing segment in render needs no new code. It ends at mTexCoords[0] + 1, and the first coordinate is the offset in both modes, so the end is one full texture past the start either way. Its comment, however, says that with four points the segment goes from 0.75 to 1, which is no longer true of every loop. I qualify that example as the per-point case.

One input needs care: all points in the same place. The total length is then 0, and dividing by it would give NaN coordinates. I let that case fall through to the per-point formula, which only depends on counts and is always finite here, since the constructor refuses fewer than two points. A collapsed line has no length to spread over, and this also avoids a special error for points that are perhaps only momentarily together while being moved.

Coincident neighbours inside a longer line are harmless. Their segment has length 0, so both points receive the same U and the texture carries on from there. A loop that repeats its first point at the end behaves well too: the last point gets the offset plus 1, and the closing segment covers no texture. Under the per-point spread that empty segment still uses up a full share.

I considered a texture size in pixels, so that the pattern would repeat at a fixed scale. That would make the end of a line fall at an arbitrary U, and the closing segment's plus 1 would no longer be right. It would also depend on the texture's wrap setting, which this class doesn't control. Keeping the span at exactly one texture stays compatible with render and with the existing offset, so I leave scale out.

Tests should compare U values for both modes. PerPoint should give 0, 0.5 and 1 for the uneven Strip and quarters for the rectangle, with and without an offset. ByLength should give 0, 0.1 and 1, and 0, 0.375, 0.5 and 0.875, with Lines matching Strip. A set of identical points in ByLength should yield the per-point numbers and no NaN, and moving a point followed by updatePoints should change the coordinates. The values are private, so such a test probably has to read them by reflection or check the drawn result.

@@ -10,6 +10,23 @@
 
 namespace MeldeMex
 {
+    /// <summary>
+    /// How the texture is spread along a line. Either way it covers the whole line exactly once.
+    /// </summary>
+    public enum LineTexCoordMode
+    {
+        /// <summary>
+        /// Every segment gets an equal share of the texture, however long it is.
+        /// </summary>
+        PerPoint,
+
+        /// <summary>
+        /// Every segment gets a share in proportion to its length, so the texture is stretched
+        /// evenly even if the points are not evenly spaced.
+        /// </summary>
+        ByLength
+    }
+
     public class LineRenderer2D
     {
         private float mLineWidth = 10;
@@ -19,12 +36,14 @@
         float[] mTexCoords;
         private Material mMaterial;
         LineRenderMode mRenderMode;
+        LineTexCoordMode mTexCoordMode;
 
         /// <summary>
         /// Fewer than two points throws, since the first and last normals each need a neighbouring
-        /// point.
-        /// </summary>
-        public LineRenderer2D(Vector2[] points, float width, Material material, LineRenderMode renderMode = LineRenderMode.Strip)
+        /// point. texCoordMode chooses whether the texture is shared out per point or by distance
+        /// along the line.
+        /// </summary>
+        public LineRenderer2D(Vector2[] points, float width, Material material, LineRenderMode renderMode = LineRenderMode.Strip, LineTexCoordMode texCoordMode = LineTexCoordMode.PerPoint)
         {
             if(points.Length < 2)
             {
@@ -35,6 +54,7 @@
             mLineWidth = width;
             mMaterial = material;
             mRenderMode = renderMode;
+            mTexCoordMode = texCoordMode;
             calculateData();
         }
 
@@ -82,7 +102,7 @@
                     int lastIndex = numPointsLoop - 1;
                     // The closing segment ends at the first coordinate plus 1 rather than at the
                     // first coordinate itself, so the texture keeps running forward instead of
-                    // rewinding: with four points it goes from 0.75 to 1.
+                    // rewinding: with four points in PerPoint mode it goes from 0.75 to 1.
                     drawSegment(mPoints[lastIndex], mPoints[0], mNormals[lastIndex], mNormals[0], mTexCoords[lastIndex], mTexCoords[0] + 1, mLineWidth);
                     break;
             }            
@@ -102,10 +122,8 @@
                 case LineRenderMode.Lines:
                 {
                     mNormals = new Vector2[mPoints.Length];
-                    mTexCoords = new float[mPoints.Length];
                     Vector2 firstDelta = (mPoints[1] - mPoints[0]).normalized;
                     mNormals[0] = new Vector2(-firstDelta.y, firstDelta.x);
-                    mTexCoords[0] = mTexCoordOffset;
                     int numPoints = mPoints.Length - 1;
                     for(int i = 1; i < numPoints; ++i)
                     {
@@ -113,23 +131,16 @@
                         Vector2 future = mPoints[i + 1];
                         Vector2 delta = (future - past).normalized;
                         mNormals[i] = new Vector2(-delta.y, delta.x);
-                        // Strip and Lines divide by the segment count, so with offset 0 and three
-                        // points U is 0, 0.5 and 1.
-                        mTexCoords[i] = mTexCoordOffset + (float)i / numPoints;
                     }
 
                     int lastIndex = mPoints.Length - 1;
                     Vector2 lastDelta = (mPoints[lastIndex] - mPoints[lastIndex - 1]).normalized;
                     mNormals[lastIndex] = new Vector2(-lastDelta.y, lastDelta.x);
-                    // The last point gets offset+1, so the final segment's texture continues
-                    // forwards like the others.
-                    mTexCoords[lastIndex] = mTexCoordOffset + 1;
                     break;
                 }
                 case LineRenderMode.Loop:
                 {
                     mNormals = new Vector2[mPoints.Length];
-                    mTexCoords = new float[mPoints.Length];
                     int numPoints = mPoints.Length;
                     for(int i = 0; i < numPoints; ++i)
                     {
@@ -137,13 +148,63 @@
                         Vector2 future = mPoints[(i + 1) % numPoints];
                         Vector2 delta = (future - past).normalized;
                         mNormals[i] = new Vector2(-delta.y, delta.x);
-                        // Loop divides by the point count, leaving the last unit for the closing
-                        // segment: four points give 0, 0.25, 0.5 and 0.75.
-                        mTexCoords[i] = mTexCoordOffset + (float)i / numPoints;
                     }
                     break;
                 }
             }
+
+            calculateTexCoords();
+        }
+
+        /// <summary>
+        /// U starts at the offset and reaches offset+1 at the end of the line. In Strip and Lines
+        /// mode that end is the last point. In Loop mode it is the end of the closing segment, so
+        /// the last point stays below it unless it coincides with the first one in ByLength mode.
+        /// </summary>
+        private void calculateTexCoords()
+        {
+            int numPoints = mPoints.Length;
+            int numSegments = mRenderMode == LineRenderMode.Loop ? numPoints : numPoints - 1;
+            mTexCoords = new float[numPoints];
+
+            float totalLength = 0f;
+            if(mTexCoordMode == LineTexCoordMode.ByLength)
+            {
+                for(int i = 0; i < numSegments; ++i)
+                {
+                    totalLength += getSegmentLength(i);
+                }
+            }
+
+            // A line whose points all coincide has no length to share out, so it is spread per
+            // point as well.
+            if(totalLength <= 0f)
+            {
+                // With offset 0, three points give 0, 0.5 and 1 in Strip and Lines mode, and four
+                // points give 0, 0.25, 0.5 and 0.75 in Loop mode.
+                for(int i = 0; i < numPoints; ++i)
+                {
+                    mTexCoords[i] = mTexCoordOffset + (float)i / numSegments;
+                }
+                return;
+            }
+
+            float length = 0f;
+            mTexCoords[0] = mTexCoordOffset;
+            for(int i = 1; i < numPoints; ++i)
+            {
+                length += getSegmentLength(i - 1);
+                mTexCoords[i] = mTexCoordOffset + length / totalLength;
+            }
+        }
+
+        /// <summary>
+        /// Length in pixels of the segment starting at the given point. The last point's segment
+        /// is the closing one, back to the first point.
+        /// </summary>
+        private float getSegmentLength(int index)
+        {
+            return (mPoints[(index + 1) % mPoints.Length] - mPoints[index]).magnitude;
         }
 
         public void updatePoints()
